The register path decides twice which packages belong to a pass, once to count them for the client and once to pick the packages it registers. The count uses one membership test on the priority family names. The selection loop repeats the same decision by hand with a different string comparison. The two can drift apart, and then the client's progress total no longer matches the progress numbers it receives. I want a single definition of which packages a Force, Priority or Update pass covers, used for both the count and the registration. Nothing the client sees should change.

ReadRegisterPackagesListFromFile opens with a switch on the type field that computes progCount. Force counts every entry in registerPackageList. Priority counts entries whose familyName is in upwpm.ManageAppx.priorityPackages, and Update counts the rest. Any other value throws an ArgumentException before the count is written to the pipe. The foreach loop then works out should_register for each package a second time. For Force it leaves the flag true. For Update it walks priorityPackages with String.Compare and clears the flag on a match. For everything else it starts false and sets it on a match. This is about thirty lines that restate what the switch already said.

The duplication is more than cosmetic. The count uses Contains, which compares the strings ordinally. The loop uses String.Compare without a comparison type, which is culture-sensitive. For ordinary family names both give the same answer. Still, nothing ties the two together, and a later edit to one branch, such as a new register type or a change to how priority names match, could easily miss the other. If that happened, the number sent first over the pipe would disagree with the number of progress messages that follow, and the client's progress display would be wrong.

My plan is to move the per-type decision into one private method, GetPassFilter, that returns a Func<PackageInfo, bool> for the current type. It keeps the same three cases and the same default that throws ArgumentException("Invalid Register Type", "type"). ReadRegisterPackagesListFromFile asks for the filter once, counts registerPackageList with it, and tests each package in the loop with the same delegate. The body under the test stays as it is, with the progress increment, the pipe write, the three attempts and the failure marking.

I considered a simpler helper that takes a package and returns a bool, and passing it straight to Count. It has one drawback. An unknown type would then throw only when the first element is evaluated. With an empty list it would never throw, so the service would send "0" and carry on instead of failing as it does today. Returning a delegate resolves the type once, up front, so the exception still comes before the count is written, exactly where the switch throws now. I also considered keeping the switch and adding a shared per-package helper for the loop. That keeps two places that must agree on the type, which is the weakness I want to remove.

For the comparison, I use Contains in both places, because the count already uses it and the count is the number the client trusts. For family names that compare equal only under culture rules but not ordinally, the loop now registers exactly the packages it counted. For any realistic family name the set of registered packages is unchanged. A null familyName is not contained in either form and fails String.Compare against every non-null priority name, so it behaves the same as before.

Take 10 packages, 3 of them priority. A Priority pass sends "3" and then "1", "2", "3", and registers those three. An Update pass sends "7" and then "1" through "7". A Force pass sends "10" and then "1" through "10". Each pass gives the same output after the change. If the type were ever something other than the three named values, the call to GetPassFilter throws the same ArgumentException before the count is written, which is the same point at which the switch throws now. The command parser probably assigns only those three values, so that branch should stay unreachable.

One comment also needs attention. The command parsing says the Priority and Update split happens in ReadRegisterPackagesListFromFile. It should point at the filter method, because that is where a reader now has to look to change the rule. The method's own summary, which describes the count and running numbers, stays accurate.

A test should build a list with a known mix of priority and non-priority family names and run each of the three types. It should check that the first message equals the number of later progress messages, and that those messages run from 1 to that count. It should also check that an out-of-range type throws before any message is written.

@@ -280,8 +280,7 @@
 					{
 						registerApps = true;
 						// Force registers every listed package, while Priority and Update split
-						// the list by the priority family names in
-						// ReadRegisterPackagesListFromFile.
+						// the list by the priority family names in GetPassFilter.
 						type = upwpm.ManageAppx.RegisterType.Force;
 					}
 					else if (command[0] == "-priority")
@@ -563,6 +562,26 @@
 		}
 
 		/// <summary>
+		/// Returns the test for whether a package belongs to the current register pass: Force takes
+		/// every package, Priority only those whose family name is a priority package, and Update
+		/// all the others. Any other type throws at once, before a package is looked at.
+		/// </summary>
+		private Func<PackageInfo, bool> GetPassFilter()
+		{
+			switch (type)
+			{
+				case upwpm.ManageAppx.RegisterType.Force:
+					return p => true;
+				case upwpm.ManageAppx.RegisterType.Priority:
+					return p => upwpm.ManageAppx.priorityPackages.Contains(p.familyName);
+				case upwpm.ManageAppx.RegisterType.Update:
+					return p => !upwpm.ManageAppx.priorityPackages.Contains(p.familyName);
+				default:
+					throw new ArgumentException("Invalid Register Type", "type");
+			}
+		}
+
+		/// <summary>
 		/// Sends the number of packages to register, then a running count before each one; with 10
 		/// packages of which 3 are priority, Priority sends "3" then "1" to "3", and Update sends
 		/// "7" then "1" to "7".
@@ -571,59 +590,17 @@
 		{
 			bool regFail = false;
 			upwpm.ManageAppx man = new upwpm.ManageAppx();
-			int progCount = 0;
-
-
-			switch (type)
-			{
-				case upwpm.ManageAppx.RegisterType.Force:
-					progCount = registerPackageList.Count;
-					break;
-				case upwpm.ManageAppx.RegisterType.Priority:
-					progCount = registerPackageList.Count(p => upwpm.ManageAppx.priorityPackages.Contains(p.familyName));
-					break;
-				case upwpm.ManageAppx.RegisterType.Update:
-					progCount = registerPackageList.Count(p => !upwpm.ManageAppx.priorityPackages.Contains(p.familyName));
-					break;
-				default:
-					throw new ArgumentException("Invalid Register Type", "type");
-			}
+			// Chosen once, so the count sent to the client and the packages registered below
+			// always come from the same test.
+			Func<PackageInfo, bool> inPass = GetPassFilter();
+			int progCount = registerPackageList.Count(inPass);
 
 			ss.WriteString(progCount.ToString());
 			int progress = 0;
 
 			foreach (PackageInfo package in registerPackageList)
 			{
-				bool should_register = true;
-				if (type == upwpm.ManageAppx.RegisterType.Force)
-				{
-					// will register anyway, just let it after the progess count update
-				}
-				else if (type == upwpm.ManageAppx.RegisterType.Update)
-				{
-					foreach (string p_pkg in upwpm.ManageAppx.priorityPackages)
-					{
-						if (String.Compare(p_pkg, package.familyName) == 0)
-						{
-							should_register = false;
-							break;
-						}
-					}	
-				}
-				else
-				{
-					should_register = false;
-					foreach (string p_pkg in upwpm.ManageAppx.priorityPackages)
-					{
-						if (String.Compare(p_pkg, package.familyName) == 0)
-						{
-							should_register = true;
-							break;
-						}
-					}
-				}
-
-				if (should_register)
+				if (inPass(package))
 				{
 					progress++;
 					// A lost client is only logged; registration of the remaining packages
